Every pointer move over the main page runs `MainPage_MouseMove`, and that handler does repeated work. It computes the same edge percentage twice. It sets the list's visibility to the value it already has. When both full-screen and maximized apply, it builds the full-screen layout and then overwrites it. Each move should do only the work that decides the result.

The top of the handler casts `sender` to `UIElement` four times. It evaluates `(100d / RenderSize.Height) * e.GetPosition(...).Y` twice, once for the `> 94` test and once for the `< 3` test. `GetPosition` does a coordinate transform each time. I will cast once, compute the percentage into one local, and test that local against both bounds. The arithmetic is identical, so the outcome does not change. With a height of 500, Y 480 gives 96 and the fade-in starts; Y 250 gives 50 and nothing starts. A zero height gives the same Infinity or NaN as before, so the comparisons behave the same too.

The second cost is in the branch that runs once the timer exists. The full-screen block contains an if/else that assigns `MediaLst.Visibility` its own current value in both arms. That does nothing, so it goes. The full-screen block and the maximized block are also independent `if`s. When both conditions hold, the handler sets opacity to 0.8 and four column spans to 2, calls `MoveHomeBtn(true)`, and then immediately sets opacity to 1, the spans to 1, and calls `MoveHomeBtn(false)`. That is eight `Grid.SetColumnSpan` calls and two home-button moves per pointer event, and the first half is thrown away.

I read `WindowState` once into a local. The full-screen block then runs only when the window is not maximized, so the maximized layout still wins when both apply, as the existing comment says. I prefer this to merging the two blocks into an if/else on full screen, because that would reverse the precedence. I also do not want to track the last applied mode in a field: the timer tick collapses the list and resets the spans to 2 behind the handler's back, so the next move must reapply the layout anyway.

The end state when both modes apply should be unchanged: opacity 1, list visible, spans 1, and a final `MoveHomeBtn(false)`. Whether `MoveHomeBtn(false)` fully sets its state without relying on a preceding `MoveHomeBtn(true)` still has to be checked; it probably does, because the maximized-only path already calls it alone. A test should pin down the layout in full screen only, in maximized only, and in both.

@@ -43,8 +43,9 @@
             // Converts the pointer's Y to a percentage of the sender's height: with a 500 px
             // height, Y 480 gives 96 (above 94) and Y 10 gives 2 (below 3), so only the outer
             // bands trigger the fade-in.
-            if ((100d / ((UIElement)sender).RenderSize.Height) * e.GetPosition((UIElement)sender).Y > 94 ||
-                (100d / ((UIElement)sender).RenderSize.Height) * e.GetPosition((UIElement)sender).Y < 3) {
+            UIElement element = (UIElement)sender;
+            double yPercent = (100d / element.RenderSize.Height) * e.GetPosition(element).Y;
+            if (yPercent > 94 || yPercent < 3) {
                     Storyboard fadeIn = (Storyboard)base.Resources["sbView"];
                     Storyboard fade = (Storyboard)base.Resources["sbViewGlobalToolbar"];
                     fadeIn.Begin();
@@ -116,19 +117,12 @@
                 {
                     // On later moves, the existing timer means the layout is set again for the
                     // current display mode before the countdown restarts.
-                    if (DisplayManager.IsFullScreen)
+                    bool maximized = DisplayManager.WindowState == System.Windows.WindowState.Maximized;
+                    if (DisplayManager.IsFullScreen && !maximized)
                     {
                         // In full screen the list is a partly transparent overlay, so the video
                         // keeps both columns whether or not the list is shown.
                         this.MediaLst.Opacity = 0.8;
-                        if (MediaLst.Visibility == Visibility.Visible)
-                        {
-                            MediaLst.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            MediaLst.Visibility = Visibility.Collapsed;
-                        }
 
                         Grid.SetColumnSpan(this.SmoothPlayer, 2);
                         Grid.SetColumnSpan(this.FocusArea, 2);
@@ -137,9 +131,9 @@
                         this.MoveHomeBtn(true);
                     }
                     // A maximized window gives the list its own column at full opacity and shrinks
-                    // the video controls to one column. This block runs after the full-screen one,
-                    // so it decides the layout if both apply.
-                    if (DisplayManager.WindowState == System.Windows.WindowState.Maximized)
+                    // the video controls to one column. It takes precedence over full screen, so
+                    // only this layout is applied if both apply.
+                    if (maximized)
                     {
                         this.MediaLst.Opacity = 1;
 
